When one boost in the boosts list window changes, for example a quantity going from 5 to 4, every row is drawn again, including rows whose entry is the same. Only the rows whose own entry changed should be redrawn; the others should just take their new description, as they do today when nothing changed. A missing entry counts as a change to its row. The window title and the availability label keep refreshing whenever anything in the list differs. Rows hidden because the list got shorter should get no timer updates, and must be visible again when the list grows back.

The view decides once per SetData call whether to redraw, and the answer covers the whole list. NeedToUpdate compares counts, then title, quantity, boost type and active boost entry by entry, and returns true at the first difference. If it returns false, every row gets UpdateData with its new description. If it returns true, every row gets the availability label and a full SetData, whichever entry caused it. The comparison already knows which index differs, but that knowledge is lost in a single bool.

Take three entries with quantities 5, 2 and 1, followed by the same entries with 4, 2 and 1. Under the present lines NeedToUpdate returns true at index 0 and all three rows go through SetData. What I want is one SetData for index 0 and an UpdateData for indices 1 and 2. Those two rows are in exactly the position the matching path already trusts: their four compared fields are equal, and only the description object is new.

So the natural step is to ask the existing question per row. I move the field comparison into NeedToUpdateRow, which takes the previous data, the new data and an index, and I let NeedToUpdate call it in its loop. The four compared fields stay the same, so the meaning of a changed row does not drift. Time text and progress remain with the timer path, as the present summary comment says, and the new comment repeats that for the single row.

I considered matching rows by boost type, so that an entry leaving the middle of the list would not shift its neighbours onto other rows. That would mean reordering the pool and the transforms together and deciding what happens when two entries share a type. The pool is addressed by position everywhere in these lines, so I keep position as the identity. If the first of three entries goes away, the remaining rows hold different entries than before and are rightly redrawn; the gain is in the common case where the order holds.

The whole-list answer still has a use. TitleLabel and the Avaible value on each row come from BoostListEntities, not from an entry, and today they are assigned whenever anything differs. If I assigned Avaible only to redrawn rows, a new label could appear on one row and the old one on its neighbours. I therefore keep NeedToUpdate for these shared labels, and when it returns true every live row receives Avaible, including the rows that otherwise only take UpdateData.

One thing about that needs checking in the row class: whether the Avaible setter writes the label itself or only stores it for SetData to draw. Probably it writes the label. If it only stores it, an unchanged row would show a new label text at its next redraw and not at once. That matters only if the entity texts change while the window lives, and the assignment before SetData keeps its present order for redrawn rows.

Growing and shrinking need more care than the field comparison. When the list gets shorter, the surplus rows are switched off with SetActive(false), and nothing in the drawing lines switches them on again; SetData on the row would have to do it. Going from three entries to two and back to three, the present code hides index 2 and later hands it data without activating it here. I make the view undo what the view did, by calling SetActive(true) on a row that is about to be drawn.

I place that activation before the row's SetData and not after it. If the row class has some reason to hide itself for particular data, it then still has the last word, as it does now. For a row that is already active the call changes nothing. Unchanged rows do not get the call, because they were drawn on an earlier pass and have not been hidden by this view since.

To know which rows are in play I add _shownRows, the number of leading rows that currently stand for an entry. It is set at the end of SetData, after the surplus rows are hidden, so during a pass it still describes the previous state. Any index at or beyond it counts as changed, whether the row is newly made or was hidden. With three, two, three entries and unchanged content, the second pass gives UpdateData to indices 0 and 1 and hides index 2; the third activates and redraws index 2 only.

Using this count instead of the previous list's own Count also makes the first call simple. The previous data is null then, but _shownRows is 0, so the index test returns before the previous data is touched. It also copes with a caller that hands over the same object after growing its list in place: the stored list would equal itself, while the shown count reveals the new index. Field changes made in place on a shared entry still go unnoticed, as they do today.

UpdateActiveBoosts walks the whole pool, so a hidden row still gets UpdateTimer for an entry that has left the list. With the shown count at hand, it can stop at the last row in use. I keep the null check, since a slot may hold no view. Hidden rows are fully redrawn before they show again, so they probably lose nothing by missing ticks, though it is worth confirming that UpdateTimer has no effect beyond the row itself.

Two boundary cases deserve a word. An empty list counts as different today even after another empty list, so the title is assigned each time; I keep that through the IsNullOrEmpty test. A null entry in the new data, against a real one before, makes the present comparison dereference null once it reaches that index. In the per-row check a null on either side means changed, so the row gets SetData with null, which is what the drawing loop already passes when the previous entry is the null one.

Callers need no change: BoostsListWindowMediator is typed on this view, and the public SetData, UpdateActiveBoosts, BoostListEntities and OnItemClick keep their signatures. A test should count calls per row for the 5 to 4 case and expect one SetData and two UpdateData, with Avaible assigned on all three. A second should run three, two, three entries and check that the third row is inactive and gets no UpdateTimer in between, then is active and redrawn. A third should pass identical data twice and expect only UpdateData.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pool of row views created from a prefab under a wrapper, one per list entry, and
  * forwards row clicks as OnItemClick. SetData compares new data with the last data it received.
- * When counts, titles, quantities, types and active boosts all match, rows only receive the new
- * description objects. Otherwise every row is redrawn, rows are added as needed, and surplus rows
- * are hidden rather than destroyed.
+ * A row is redrawn only when the title, quantity, type or active boost of its own entry differs;
+ * otherwise it just receives the new description object. Rows are added as needed. Surplus rows
+ * are hidden rather than destroyed, get no timer updates, and are shown again when reused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         private BoostItemView _boostItemView = null;
         private BoostListData _data;
         private List<BoostItemView> _items = new List<BoostItemView>();
+        // Number of leading rows that stand for an entry; rows from this index on are hidden.
+        private int _shownRows = 0;
 
         public event Action<string> OnItemClick;
 
@@ -39,24 +41,15 @@
             if (data == null || data.Items == null)
                 return;
 
-            // This path relies on _items having at least as many entries as data.Items, which
-            // holds because the previous data had the same count and was drawn in full.
-            if(!NeedToUpdate(data))
-            {
-                _data = data;
-                for (int i = 0; i < data.Items.Count; i++)
-                {
-                    if (!_items[i])
-                        continue;
+            var previous = _data;
+            _data = data;
 
-                    _items[i].UpdateData(data.Items[i]);
-                }
+            // The title and the availability label do not belong to a single entry, so a
+            // difference anywhere in the list refreshes them for the window and for every row.
+            bool refreshLabels = NeedToUpdate(previous, data);
+            if (refreshLabels)
+                TitleLabel = BoostListEntities.Title;
 
-                return;
-            }
-
-            _data = data;
-            TitleLabel = BoostListEntities.Title;
             for (int i = 0; i < data.Items.Count; i++)
             {
                 if (i >= _items.Count)
@@ -69,8 +62,19 @@
                 if (!_items[i])
                     continue;
 
-                _items[i].Avaible = BoostListEntities.Available;
-                _items[i].SetData(data.Items[i]);
+                if (refreshLabels)
+                    _items[i].Avaible = BoostListEntities.Available;
+
+                if (NeedToUpdateRow(previous, data, i))
+                {
+                    // The row may have been hidden while the list was shorter.
+                    _items[i].gameObject.SetActive(true);
+                    _items[i].SetData(data.Items[i]);
+                }
+                else
+                {
+                    _items[i].UpdateData(data.Items[i]);
+                }
             }
 
             for (int i = data.Items.Count; i < _items.Count; i++)
@@ -79,42 +83,61 @@
                     continue;
                 _items[i].gameObject.SetActive(false);
             }
+
+            // Set last: the row checks above need the count of the previous pass.
+            _shownRows = data.Items.Count;
         }
 
         public void UpdateActiveBoosts()
         {
-            foreach (var item in _items)
+            for (int i = 0; i < _shownRows; i++)
             {
-                if(item == null)
+                if (_items[i] == null)
                     continue;
 
-                item.UpdateTimer();
+                _items[i].UpdateTimer();
             }
         }
 
         /// <summary>
-        /// Returns true for any difference in what a row draws; for example, the same three
-        /// categories with one quantity going from 5 to 4 force a full redraw, while time text and
-        /// progress are left to the timer path.
+        /// Returns true when the list as a whole differs from the one shown: another number of
+        /// rows, or at least one row to redraw. An empty list always counts as different.
         /// </summary>
-        private bool NeedToUpdate(BoostListData data)
+        private bool NeedToUpdate(BoostListData previous, BoostListData data)
         {
-            if (data == null || _data == null || data.Items.IsNullOrEmpty() || _data.Items.IsNullOrEmpty() || data.Items.Count != _data.Items.Count)
+            if (data.Items.IsNullOrEmpty() || data.Items.Count != _shownRows)
                 return true;
 
-            for (int i = 0; i < _data.Items.Count; i++)
+            for (int i = 0; i < data.Items.Count; i++)
             {
-                if (_data.Items[i] == null)
-                    return true;
-
-                if (!data.Items.IsIndexInRange(i))
-                    return true;
-
-                if (_data.Items[i].Title != data.Items[i].Title || _data.Items[i].Quantity != data.Items[i].Quantity || _data.Items[i].BoostType != data.Items[i].BoostType || _data.Items[i].ActiveBoost != data.Items[i].ActiveBoost)
+                if (NeedToUpdateRow(previous, data, i))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for any difference in what the row at the index draws; for example, a
+        /// quantity going from 5 to 4 redraws that row and no other, while time text and progress
+        /// are left to the timer path.
+        /// </summary>
+        private bool NeedToUpdateRow(BoostListData previous, BoostListData data, int index)
+        {
+            // Rows from _shownRows on are new or hidden and always need a draw. This also covers
+            // the first call, when there is no previous data.
+            if (index >= _shownRows || !previous.Items.IsIndexInRange(index))
+                return true;
+
+            var oldItem = previous.Items[index];
+            var newItem = data.Items[index];
+            if (oldItem == null || newItem == null)
+                return true;
+
+            return oldItem.Title != newItem.Title
+                || oldItem.Quantity != newItem.Quantity
+                || oldItem.BoostType != newItem.BoostType
+                || oldItem.ActiveBoost != newItem.ActiveBoost;
         }
 
         private BoostItemView GetItem()
